A small blind update whose chair index names no seat at the table currently throws the whole snapshot away, pot included. I'd like the update to still go through with the server's pot and a warning, and leave the chairs untouched.

Today `updateState` deep-copies the state and writes the server's `currentPotValue` into `potValue`. When the payload has a chair index, it indexes `smallBindState.chairs` with it directly. An index past the end of the table, or a negative one, throws there. The catch logs "Exception in new state" and returns null, so `validateAndQueueState` gets nothing. The pot was already known at that point, but it is lost along with the chair update, and the table misses the small blind entirely. The existing comment even says an out-of-range index "throws and yields null through the catch". The code already treats a missing chair index as "only the pot and the message type change". A seat that does not exist is the same situation and should get the same result.

I want to check the index before touching the chairs, not catch the exception around the indexing. Catching would have to cover both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, because I would rather not assume whether `chairs` is an array or a list. It would also hide other faults. A small `isKnownChairIndex` helper compares the index against `chairs.Count()` from System.Linq, which works on either collection type, so it needs a new `using System.Linq;`. The helper is used as an extra branch in front of the existing chair-index branch. That way the seat-writing code stays as it is rather than being re-nested.

For an unknown seat I log a warning and leave `playerActedChairIndex` as the copied state had it, because pointing it at a seat that does not exist would mislead the UI. A null `chairs` still makes `Count()` throw, and a null chair object in the payload still throws at the `HasValue` check. Both still yield null as before. A test should pin the negative index, the index equal to the chair count, and an in-range index.

Example: six chairs (0–5), payload index 7, pot 30. Today the result is null. With the new branch the result is a "small_blind_bet" snapshot with `potValue` 30, unchanged chairs and a logged warning. With index 2, both versions update chair 2's chips, contribution and last action as before.

@@ -5,6 +5,7 @@
  * "small_blind_bet" snapshot, or null on a failed response or any exception.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -42,11 +43,13 @@
             // The pot is replaced even when no chair index is given.
             smallBindState.potValue = gameplaySmallBlindState.currentPotValue;
 
-            // Without a chair index, only the pot and the message type change.
-            if (gameplaySmallBlindState.chair.chairIndex.HasValue) {
+            // Without a chair index, or with one that names no seat at the table, only the pot
+            // and the message type change. A null chair object in the payload throws and yields
+            // null through the catch.
+            if (gameplaySmallBlindState.chair.chairIndex.HasValue && !isKnownChairIndex(smallBindState, gameplaySmallBlindState.chair.chairIndex.Value)) {
+                Debug.LogWarning("Small blind bet for unknown chair index " + gameplaySmallBlindState.chair.chairIndex.Value + ", only the pot is updated");
+            } else if (gameplaySmallBlindState.chair.chairIndex.HasValue) {
                 smallBindState.playerActedChairIndex = gameplaySmallBlindState.chair.chairIndex;
-                // An out-of-range index, or a null chair object in the payload, throws and yields
-                // null through the catch.
                 Chair chair = smallBindState.chairs[gameplaySmallBlindState.chair.chairIndex.Value];
 
                 if (chair != null && chair.chairInfo != null) {
@@ -68,4 +71,8 @@
             return null;
         }
     }
+
+    private static bool isKnownChairIndex(SubRoomState state, int chairIndex) {
+        return chairIndex >= 0 && chairIndex < state.chairs.Count();
+    }
 }
